In GetBefristetBis, the rule that decides which month duration applies to a customer is tangled up with the date calculation. The same "today plus months" expression is written out twice, differing only in the duration used. State the age rule in one place and the date arithmetic once, so that either can be changed safely. Every computed date must stay exactly as it is today.

The end of GetBefristetBis answers two questions at once: which duration applies at this age, and what date results from it. If kundeAge is greater than Altersbegrenzung, it returns DateTime.Today.AddMonths with LaufzeitUeberAltersbegrenzungInMonaten; otherwise it falls through to the same expression with LaufzeitUnterAltersbegrenzungInMonaten. The two returns differ in a single property name that is easy to misread, Ueber against Unter. Anyone who changes how the end date is counted has to do it twice, and missing one of them would make the two age groups follow different rules.

I separate the two questions. A small private method takes the age and returns the number of months, and GetBefristetBis adds that number to today in a single return. A conditional expression inside the AddMonths call would also remove the repetition, but with property names this long the line becomes hard to read, and the note about the boundary would have no natural home. As a method, the choice has a name, and its summary can carry that note. I make it a method rather than a computed property because it needs the age as input, and because an extra property on this type would probably have to be kept out of its mapping.

The boundary is what must not move. Take a limit of 12, an under-limit duration of 6 months and an over-limit duration of 24. At age 12 the present condition 12 > 12 is false, so the result is today plus 6 months; at age 13 it is true, and the result is today plus 24 months. In the new method the same comparison picks 6 and 24, and the single return adds them to today, so both dates are identical. Turning the comparison into "at least" would push the twelve-year-old onto 24 months, which is why the strict wording moves along with the rule.

Null handling needs the same care. The durations are nullable, and today only the one that is actually used gets cast to int. I keep that by choosing first and casting the chosen value, so a missing duration on the selected side that got past the NotNull asserts would still fail with an InvalidOperationException at the cast, and a missing one on the other side is not touched here. The branch that returns the birthday at which the limit is reached comes before all this and keeps its place, so it never uses a month duration, though both are still asserted ahead of it.

Nothing changes for callers. FreigabeVerfahren hands out lists of these objects, and the public signature they rely on stays the same. A test should pin ages 11, 12 and 13 against a limit of 12 with two clearly different durations, so that swapped properties or a shifted boundary show up at once. Since the result depends on DateTime.Today, the test should derive its birth dates and expected values from today's date as well.

@@ -110,19 +110,27 @@
                 return geburtsDatum.Value.AddYears((int)Altersbegrenzung);
             }
 
-            // Age is over age limit.
-            if (kundeAge > Altersbegrenzung)
-            {
-                // Only strictly older counts as over the limit: at age 12 with limit 12 the
-                // under-limit duration applies.
-                return DateTime.Today.AddMonths((int)this.LaufzeitUeberAltersbegrenzungInMonaten);
-            }
-
-            // Age is not over the age limit.
-            return DateTime.Today.AddMonths((int)this.LaufzeitUnterAltersbegrenzungInMonaten);
+            // Otherwise the proof runs from today for the duration that applies at this age.
+            return DateTime.Today.AddMonths(GetLaufzeitInMonaten(kundeAge));
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Selects the duration in months which applies to a customer of the given age.
+        /// Only strictly older counts as over the limit: at age 12 with limit 12 the
+        /// under-limit duration applies.
+        /// </summary>
+        /// <param name="kundeAge">Age of the customer in whole years.</param>
+        private int GetLaufzeitInMonaten(int kundeAge)
+        {
+            var laufzeitInMonaten = kundeAge > Altersbegrenzung
+                ? this.LaufzeitUeberAltersbegrenzungInMonaten
+                : this.LaufzeitUnterAltersbegrenzungInMonaten;
+
+            // Only the selected duration has to be set here.
+            return (int)laufzeitInMonaten;
+        }
 
         /// <summary>
         /// Adds the AnzeigeName to the text.
